When a ReceiveMessage handler throws, the consumer drops the message at once, so a momentary fault such as a busy database loses it for good. Let whoever sets up a consumer allow a limited number of further attempts per message, with a configurable pause between them. Handlers that already succeeded must not run again during those attempts. Stopping the consumer, or losing the channel, during a pause must leave the message for redelivery rather than drop it. Messages must be settled on the channel current at delivery. Without opting in, failing messages are dropped as today.

The Received callback treats every handler failure as final. It calls ReceiveMessage?.Invoke(this, model), acks if that returns, and otherwise logs the exception and calls BasicNack with requeue set to false. The comment there says so openly: a failing message is not delivered again. That is sensible for a message that can never succeed, but it is harsh for one that arrives during a short outage of something the handler depends on. The first exception costs the message, and all that remains is a log entry.

The cheapest answer would be to pass true for requeue. I reject it because nothing would then limit the attempts: a message that always throws would go back to the queue and return immediately, in a tight loop. The Redelivered flag gives only a yes or no, so it could support one extra attempt and no real count. Counting through republished messages with a header would change what travels on the queue, and declaring a dead-letter queue would change broker settings that existing deployments may rest on.

So I retry inside the consumer, on the delivery it already holds. The message stays unacked while this happens, the broker sees nothing new, and the count lives in a local variable. The price is that a waiting message normally holds up later deliveries on the same channel. I accept that, since it also keeps messages in order, and the documentation of the delay says it plainly.

Two settings are enough: MaxRetries, an int whose default is 0, and RetryDelay, a TimeSpan whose default is one second. The audit listener creates its consumer, subscribes and starts it without configuring any of this, so the default has to mean today's behaviour. With 0 the exception filter retriesLeft > 0 is false, the handler's own exception reaches the existing catch block, and the message is logged and nacked as now. A negative count fails the same test and behaves like 0, so it needs no check of its own.

The delay does need a check. WaitOne reads minus one millisecond as wait forever and rejects other negative values or anything beyond int.MaxValue milliseconds. If such a value got through, the failure would surface in the middle of handling a message, and the catch block would drop that message. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it is made.

ReceiveMessage is an event, so it may have several subscribers, and invoking it again as a whole would repeat the ones that already finished. Suppose the first subscriber writes a record and the second throws: a blunt retry writes the record twice. I therefore walk GetInvocationList and repeat only the handler that threw, then go on to the next. The order is the same as a plain invoke gives, and an exception that is not retried still stops the later handlers from running.

The budget belongs to the message, not to each handler. With a per-handler budget the longest time a message can hold the channel would grow with the number of subscribers, which whoever sets the value may not know. A shared budget means that MaxRetries of 3 allows three extra handler runs in total, however they are spread.

Take MaxRetries at 2 and one handler that throws once and then succeeds. Under the present lines the first exception is logged, BasicNack(ea.DeliveryTag, false, false) is sent and the message is gone. Under the new lines the exception is logged with one retry left, the consumer pauses for a second, the handler returns on its second run and the message is acked. If the handler always throws, it runs three times, the log shows one retry left and then none, and the third exception goes to the catch block, which logs it and nacks as before.

Pauses make stopping more delicate. StopListen closes the channel, and a callback sleeping through a plain Thread.Sleep would wake later, run the handler again and try to ack on a closed channel. Closing may also wait for running callbacks, depending on the client, which would make StopListen slow. I use a CancellationTokenSource as the signal and cancel it before the close, so a waiting retry ends straight away.

A retry that is cut short must not nack, because a nack without requeue is exactly the loss I am trying to avoid. RunHandlers returns false in that case, and the callback logs the fact and returns without settling. The broker puts unacknowledged messages back on the queue when their channel closes, so the message is delivered again later. Handlers that had already succeeded will then see it a second time, which is the usual consequence of manual acknowledgement. The same path covers a channel that has dropped by itself: after the pause I check channel.IsOpen, since a retry there could never be acked.

A cancelled source cannot be reused, so StartListen replaces it when it finds it cancelled. I do this there, before the reopen check, and not inside the reopen branch, because a connection supplied by a caller might have been reopened by someone else in the meantime, and then that branch would be skipped. I do not dispose the old source, because a callback may still be waiting on its handle; it is small, and one is replaced at most per stop and start.

The callback currently reads connection.Model at the moment it settles. A delivery tag only has meaning on the channel that issued it, and StartListen can replace Model while a callback is still busy. Retries stretch that period from the length of a handler to several seconds, so I read the channel once per delivery and use it for every ack and nack, including the one for malformed JSON. I read it at delivery and not when the consumer is built, so a consumer registered on whatever channel is current keeps settling there.

Malformed JSON stays outside all this. Parsing the same bytes again gives the same error, so it is still logged and nacked once, and I correct the comment that likens it to a handler failure. One thing I leave alone is that every attempt receives the same model instance, as all subscribers already do today. A handler that alters the model before throwing will meet its own alterations, so I state that in the documentation of MaxRetries.

Tests should pin down that the default gives one run and one nack without requeue, that a handler failing once under MaxRetries of 1 ends in an ack, and that a first subscriber runs once while a second is retried. They should also check that two subscribers share one budget, and that bad JSON is never retried. The most valuable case sets a long RetryDelay, calls StopListen during the pause and checks that neither an ack nor a nack is sent; a following StartListen should then honour the delay again instead of abandoning every retry.

@@ -3,11 +3,15 @@
  * through ReceiveMessage, writing progress and errors to Logging. Every constructor opens the
  * channel and builds the consumer, but deliveries begin only once StartListen registers the
  * consumer with BasicConsume. Acknowledgement is manual: a message is acked only after the
- * ReceiveMessage handlers return, and is otherwise nacked without requeue. StopListen closes the
+ * ReceiveMessage handlers return. A handler that throws is run again while the message has retries
+ * left (MaxRetries, none by default). A message that still fails, or cannot be parsed, is nacked
+ * without requeue. A retry cut short by StopListen or by a lost channel settles nothing, so the
+ * broker delivers that message again. StopListen closes the
  * channel, so a later StartListen takes the reopen path and rebuilds the consumer.
  */
 using System;
 using System.Text;
+using System.Threading;
 using DORSANEX.Core.MessageQueues.MessageQueues;
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -21,8 +25,37 @@
         public event EventHandler<string> Logging;
         public bool IsStarted { get; set; }
 
+        /// <summary>
+        /// How many extra handler runs one message may use after a handler throws, shared by all
+        /// ReceiveMessage subscribers. With 0, the default, the first exception drops the message.
+        /// With 3, a single handler runs at most four times. Every run gets the same model instance.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Pause before each retry, one second by default. Later deliveries on the same channel
+        /// normally wait behind it.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => retryDelay;
+            set
+            {
+                // WaitOne accepts at most int.MaxValue milliseconds and reads -1 as no limit.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RetryDelay is out of range.");
+                }
+
+                retryDelay = value;
+            }
+        }
+
         private readonly RabbitMQConnection connection;
         private EventingBasicConsumer consumer;
+        private TimeSpan retryDelay = TimeSpan.FromSeconds(1);
+        // StopListen cancels this to end a pending retry wait, and StartListen then replaces it.
+        private CancellationTokenSource stopping = new CancellationTokenSource();
 
         /// <summary>
         /// queueName serves as exchange, queue and routing key. With "orders", a direct exchange
@@ -99,7 +132,12 @@
                 var body = ea.Body.ToArray();
                 // Decoding as UTF-8 matches the bytes RabbitMQProducer publishes.
                 var message = Encoding.UTF8.GetString(body);
-                // Malformed JSON is logged and nacked without requeue, like a handler failure.
+                // Both are read once per delivery. A delivery tag is valid only on its own channel,
+                // and StartListen can replace Model while a handler or a retry wait is running.
+                var channel = connection.Model;
+                var stopToken = stopping.Token;
+                // Malformed JSON is logged and nacked without requeue. It is never retried, because
+                // the same bytes would fail again.
                 TModel model;
                 try
                 {
@@ -109,7 +147,7 @@
                 {
                     Logging?.Invoke(this, ex.ToString());
                     // The first false limits the nack to this single delivery tag.
-                    connection.Model.BasicNack(ea.DeliveryTag, false, false);
+                    channel.BasicNack(ea.DeliveryTag, false, false);
                     return;
                 }
 
@@ -117,24 +155,79 @@
 
                 try
                 {
-                    // Invoking runs each subscribed handler in turn. The ack is reached only if
-                    // none throws, and with no subscribers the message is acked and gone.
-                    ReceiveMessage?.Invoke(this, model);
-                    connection.Model.BasicAck(ea.DeliveryTag, false);
+                    // The ack is reached only once every subscribed handler has returned, and with
+                    // no subscribers the message is acked and gone.
+                    if (!RunHandlers(model, channel, stopToken))
+                    {
+                        // Nothing is settled, so the broker requeues the message when its channel
+                        // closes.
+                        Logging?.Invoke(this, "RabbitMQ Retry abandoned. Message left for redelivery.");
+                        return;
+                    }
+
+                    channel.BasicAck(ea.DeliveryTag, false);
                 }
                 catch (Exception ex)
                 {
                     Logging?.Invoke(this, ex.ToString());
-                    // A handler failure drops the message instead of putting it back on the queue,
-                    // so a failing message is not delivered again.
-                    connection.Model.BasicNack(ea.DeliveryTag, false, false);
-                }
-            };
+                    // A handler failure with no retries left drops the message instead of putting it
+                    // back on the queue, so a failing message is not delivered again.
+                    channel.BasicNack(ea.DeliveryTag, false, false);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the ReceiveMessage handlers in order and repeats only the one that threw, so those
+        /// that already returned are not run twice. Returns false when a retry was given up because
+        /// of StopListen or a closed channel. The exception of a handler with no retries left is
+        /// passed on to the caller.
+        /// </summary>
+        private bool RunHandlers(TModel model, IModel channel, CancellationToken stopToken)
+        {
+            var handlers = ReceiveMessage;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            var retriesLeft = MaxRetries;
+            foreach (EventHandler<TModel> handler in handlers.GetInvocationList())
+            {
+                while (true)
+                {
+                    try
+                    {
+                        handler(this, model);
+                        break;
+                    }
+                    catch (Exception ex) when (retriesLeft > 0)
+                    {
+                        retriesLeft--;
+                        Logging?.Invoke(this, "RabbitMQ Retry. Retries left: " + retriesLeft + ". " + ex);
+                    }
+
+                    // WaitOne returns true as soon as StopListen cancels the token. On a closed
+                    // channel the message could no longer be acked, so another run is pointless.
+                    if (stopToken.WaitHandle.WaitOne(RetryDelay) || !channel.IsOpen)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         public void StartListen()
         {
             IsStarted = true;
+
+            // A source cancelled by an earlier StopListen would cut short every new retry.
+            if (stopping.IsCancellationRequested)
+            {
+                stopping = new CancellationTokenSource();
+            }
 
             // This reopens the channel and rebinds the consumer when the connection or its
             // channel is down.
@@ -158,6 +251,10 @@
 
         public void StopListen()
         {
+            // This comes before the close, so that a pending retry ends at once and leaves its
+            // message unsettled.
+            stopping.Cancel();
+
             // Closing the channel ends delivery to its consumer until StartListen reopens it.
             connection?.Model?.Close();
 
